The OCV/OCR font training dialog opens with the same layout every time. If a user enlarges it to see more of the training view, or moves it off the image being worked on, that arrangement is lost on closing and must be redone at the next opening.

The dialog should reopen with the size and position it had when last closed, whether by OK or Cancel, for as long as the program runs. The first opening keeps today's layout. A reopened dialog must always lie within a connected screen's working area. Nothing needs to be saved between program runs.

The dialog takes its layout from resources. Just before the event handlers are attached, `InitializeComponent` reads `StartPosition` with `resources.GetObject`, and the size and location probably come from the same place. The `Closing` handler only passes `DialogResult` to the control's `OnClose`. Nothing records where the window was, so each new dialog starts from the resource values again. Training a font probably means opening this dialog repeatedly, which makes the repeated resizing and moving a real annoyance.

Callers probably create a new dialog for each training session, so an instance field would not outlive the window it describes. I therefore keep the last bounds in a private static `Rectangle`. It is a plain value, so it does not keep a closed form or its control alive. Writing the bounds to a settings file would survive a restart, but it would also add a stored format for a small convenience, so I limit this to the running program.

The moment of restoring matters more than the storage. Setting the bounds in the constructor looks simpler, but a form can still apply its font-based scaling and its start position between construction and display. The start position could then overrule the remembered location. Scaling could also enlarge an already scaled size, and the dialog would grow with every opening. The `Load` event is raised after both steps, so assigning `Bounds` there is final and `StartPosition` can stay exactly as the resources give it.

For saving, the existing `Closing` handler is the natural place, because the window still exists and has its final size. I read the bounds before calling `OnClose`, so whatever the control does while finishing cannot affect them. `DialogResult` plays no part: cancelling discards the training, not the user's window arrangement. I save only when `WindowState` is `Normal`, because a minimized window reports coordinates that are useless for reopening. In that case the previously remembered bounds stay in force.

The remembered rectangle can become invalid if a monitor is unplugged or the resolution drops while the program runs. `Screen.FromRectangle` returns the screen that contains most of the rectangle, or the nearest one if there is no overlap, so there is always a working area to fit into. I limit width and height to that area first, and then shift the left and top edges so that the whole window lies inside. This also pulls back a dialog that the user had left partly off the screen. I accept that, because the OK and Cancel buttons then stay reachable.

Suppose the user closes the dialog at x 2100, y 150 with a size of 800 by 600 on a second monitor, and then disconnects that monitor. The remaining working area starts at 0, 0 and measures 1920 by 1040. Today the next dialog ignores all of this and opens with the resource layout. With the new code the size stays 800 by 600, the left edge becomes 1120, which is 1920 minus 800, and the top edge stays at 150. If the second monitor is still connected and its working area holds the window, the dialog reopens at exactly 2100, 150.

On the first opening the static rectangle is still empty, so the `Load` handler does nothing and the resource layout applies as it does now. All dialogs of this type share one value, whichever sensor they serve, and if two were open together the last one closed would win. I think that is right, since the arrangement reflects the user's desktop and not the sensor. The comment at the top of the file describes what happens on closing, so it has to mention the remembered bounds too.

A test should open, resize, move and close one dialog, then check that a second one shows the same bounds, once with OK and once with Cancel. It should also close a minimized dialog and check that the earlier bounds survive. The fitting step deserves cases for a rectangle beyond the right edge, one beyond the left or top edge, and one larger than the working area. Because the remembered value is static, the test for the first opening has to run before any other dialog of this type has been closed.

@@ -4,7 +4,8 @@
  * themselves and pass reads and writes straight to the embedded control. Initialize builds the
  * window title from the sensor name, then hands the cell, expression and dialog flag on to the
  * control. On closing, the dialog's DialogResult goes to the control's OnClose, and help requests
- * open the OCV/OCR font training help topic.
+ * open the OCV/OCR font training help topic. The size and position at closing are kept while the
+ * program runs and are applied when the next dialog loads, in place of the resource layout.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -165,6 +166,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = ((System.Windows.Forms.FormStartPosition)(resources.GetObject("$this.StartPosition")));
             this.Text = resources.GetString("$this.Text");
+            this.Load += new System.EventHandler(this.OcvFontMainDialog_Load);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.OcvFontMainDialog_Closing);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OcvFontMainDialog_HelpRequested);
             this.ResumeLayout(false);
@@ -178,7 +180,40 @@
             System.ComponentModel.CancelEventArgs e)
         {
             // e.Cancel is never set here, so this handler cannot keep the dialog open.
+
+            // A minimized window reports bounds that are useless for reopening the dialog.
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                lastBounds = this.Bounds;
+            }
+
             this.ctlOcvFontMain.OnClose(this.DialogResult);
+        }
+
+        private void OcvFontMainDialog_Load(object sender, System.EventArgs e)
+        {
+            // Load is raised after the form has applied its scaling and start position, so
+            // neither of them can alter the bounds set here.
+            if (!lastBounds.IsEmpty)
+            {
+                this.Bounds = FitToScreen(lastBounds);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds as needed to lie within the working area of the nearest
+        /// screen, since the screens may have changed after the bounds were remembered.
+        /// </summary>
+        private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+
+            return new System.Drawing.Rectangle(left, top, width, height);
         }
 
         private void OcvFontMainDialog_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
@@ -193,6 +228,9 @@
         private OcvFontMainControl ctlOcvFontMain;
         private System.ComponentModel.Container components;
         private OkCancelPanel okCancelPanel1;
+
+        // Bounds of the dialog closed last, shared by all instances; empty until one has closed.
+        private static System.Drawing.Rectangle lastBounds = System.Drawing.Rectangle.Empty;
         #endregion
     }
 }
